The numeric text box promises to accept at most MaxDecimalPlaces decimal places, but typing ignores that limit: once the separator is there, any number of digits can follow. Typing a separator in the middle of a long number can exceed the limit as well. Conversely, when the selected text contains the separator or the minus sign, typing that character over it is refused, although it would be replaced.

Typed keys should be judged by the text they would leave behind, so the limit holds and a selection can be overtyped. Values set by code and pasted text stay as they are.

The summary on MaxDecimalPlaces says it is the highest number of decimal places the field accepts. In OnKeyPress, however, the property is only compared with zero, as part of deciding whether a decimal separator may be typed at all. Digits pass through char.IsDigit with no further condition. The limit therefore works as an on/off switch, and a field set to 4 accepts as many decimals as one set to 1.

The second problem sits in the same expression. The checks for the minus sign and the separator look at Text, which still holds the selected characters while the key press is being handled. The text box replaces the selection only afterwards, so a character that is about to disappear still blocks its own replacement. Both faults have one cause: none of the conditions looks at the text the key press would produce.

With a comma as separator and MaxDecimalPlaces at 4, take "1,2345" with the caret at the end. Typing 6 is accepted today because it is a digit, and the field shows "1,23456". With the new check the separator is at index 1, the caret at index 6, and four digits already follow the separator. Since 4 is not less than 4, the key is refused. Now take "1,5" fully selected and a typed comma: today Text contains the comma and the key is swallowed. With the selection removed the remaining text is empty, so the comma goes through.

I want to build the remaining text once, with Text.Remove(SelectionStart, SelectionLength), and let the digit, minus and separator conditions use it. The caret index stays valid in that string, because only characters from SelectionStart onwards are taken out. With no selection the call removes nothing, even when the caret is at the end. The alternative is to trim surplus decimals in the text-changed handling, but that would also alter values assigned by code and would move the caret while the user types. Refusing the key fits what OnKeyPress already does with e.Handled.

A digit needs a position check, not just a count. In front of the separator it belongs to the integer part and must always be allowed, even if the decimals are full or a value set by code has more decimals than the limit. Behind the separator it is allowed only while fewer than MaxDecimalPlaces digits stand there. I count digits only, so that a space, which AllowSpace permits, does not use up a decimal place. For the counting I use LINQ's Count with char.IsDigit, which needs the System.Linq import.

The separator needs its own count, because it turns every digit to its right into a decimal. In "12345" with a limit of 2 and the caret after the 1, a comma would give "1,2345" with four decimals, and today it is accepted. The new condition counts the digits after the caret and refuses the comma, while after the 3 it is still accepted and gives "123,45". The existing requirements, AllowDecimals and a limit above zero, stay in front of this check.

One effect will be noticed: in a field that already shows its full decimals, another digit behind the separator is refused until something there is deleted or selected. If code puts a decimal text into a field whose limit is 0, digits can no longer be typed behind that separator either, which matches the documented meaning. Control characters still pass first, so deleting always works. Pasting is not checked here before or after, and the property's summary should say that the limit concerns typing. A dimension field such as tbHeight sets AllowDecimals, a limit of 4 and the format "{0:0.####}", so the check brings typing in line with what that format writes.

A test should fix the culture and pin both sides of the limit: the fourth decimal accepted and the fifth refused at a limit of 4, and a digit before the separator accepted when the decimals are full. It should also cover a comma typed over a fully selected "1,5", a minus typed over a fully selected "-5" with AllowNegativeValues on, and the comma inside "12345" at both caret positions. A second comma or minus without a selection must still be refused.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace talteNor
@@ -22,7 +23,10 @@
         [DefaultValue(false)]
         public bool AllowSpace { get; set; }
 
-        /// <summary>Die Nachkommastellen, die das Feld höchstens annimmt.</summary>
+        /// <summary>
+        /// Die Nachkommastellen, die das Feld beim Tippen höchstens annimmt. Ein gesetzter Wert oder ein eingefügter
+        /// Text wird nicht gekürzt.
+        /// </summary>
         [DefaultValue(0)]
         public int MaxDecimalPlaces { get; set; }
 
@@ -71,15 +75,21 @@
             ValueChanged?.Invoke(this, e);
         }
 
-        /// <summary>Lässt nur die erlaubten Zeichen zu; ein Dezimaltrennzeichen nur einmal und nur, wenn Nachkommastellen erlaubt sind.</summary>
+        /// <summary>
+        /// Lässt nur die erlaubten Zeichen zu; ein Dezimaltrennzeichen nur einmal und nur, wenn Nachkommastellen erlaubt
+        /// sind, und nie mehr Nachkommastellen als <see cref="MaxDecimalPlaces"/>. Markierter Text zählt nicht mit, weil
+        /// ihn das getippte Zeichen ersetzt.
+        /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             string cTrenner = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // Der Text, der neben dem getippten Zeichen stehen bleibt
+            string cRest = Text.Remove(SelectionStart, SelectionLength);
             bool bErlaubt = char.IsControl(e.KeyChar)
-                            || char.IsDigit(e.KeyChar)
+                            || (char.IsDigit(e.KeyChar) && IstZifferErlaubt(cRest, cTrenner))
                             || (AllowSpace && e.KeyChar == ' ')
-                            || (AllowNegativeValues && e.KeyChar == '-' && SelectionStart == 0 && !Text.Contains("-"))
-                            || (AllowDecimals && MaxDecimalPlaces > 0 && cTrenner.Contains(e.KeyChar.ToString()) && !Text.Contains(cTrenner));
+                            || (AllowNegativeValues && e.KeyChar == '-' && SelectionStart == 0 && !cRest.Contains("-"))
+                            || (AllowDecimals && MaxDecimalPlaces > 0 && cTrenner.Contains(e.KeyChar.ToString()) && IstTrennerErlaubt(cRest, cTrenner));
             if (!bErlaubt)
             {
                 e.Handled = true;
@@ -87,5 +97,24 @@
 
             base.OnKeyPress(e);
         }
+
+        /// <summary>Vor dem Dezimaltrennzeichen passt immer eine Ziffer, dahinter nur, solange Nachkommastellen frei sind.</summary>
+        private bool IstZifferErlaubt(string cRest, string cTrenner)
+        {
+            int nTrenner = cRest.IndexOf(cTrenner, StringComparison.Ordinal);
+            if (nTrenner < 0 || SelectionStart <= nTrenner)
+            {
+                return true;
+            }
+
+            return cRest.Substring(nTrenner + cTrenner.Length).Count(char.IsDigit) < MaxDecimalPlaces;
+        }
+
+        /// <summary>Ein Dezimaltrennzeichen macht die Ziffern rechts der Einfügemarke zu Nachkommastellen; es dürfen nicht zu viele sein.</summary>
+        private bool IstTrennerErlaubt(string cRest, string cTrenner)
+        {
+            return !cRest.Contains(cTrenner)
+                   && cRest.Substring(SelectionStart).Count(char.IsDigit) <= MaxDecimalPlaces;
+        }
     }
 }
